In the name and comment dialog for connection presets, users only learn that a name is already used after pressing OK. They get a message box, and then have to go back to the name field and guess another name, perhaps several times. The dialog should say so under the name field while the name is being typed, and offer a free numbered name that one click puts into the field. After a refused OK, the cursor should be back in the name field with its text selected. The existing messages and the final check on OK must stay.

The dialog checks the name in a single place, OnFormClosing, and only when the result is OK. It trims FileName, refuses an empty string, refuses a string that usedNames contains, and otherwise writes the trimmed text back. The rule is sound, but its timing is poor: nothing tells the user about a clash until they have also filled in the comment and purpose and pressed OK.

The refusal itself also leaves work behind. Both failing branches show an error and set e.Cancel to true, and nothing more. Neither moves the focus, so after a click on OK it normally rests on that button, and the user has to return to the name box by hand. The message says the name exists but not which name would be accepted, even though the dialog holds the complete list it compares against.

This matters because clashes are ordinary here. The callers that create presets pass the names from GetSettingNames, and the copy case disables the purpose choice and takes only a name and a comment from the dialog. Someone copying a preset probably wants nearly the same name, which is exactly what gets refused first.

I want the form to answer as the text changes. The name box gets a TextChanged handler that compares the trimmed text with usedNames and shows or hides one line directly below the box. Trimming matters because the closing check trims too. If the two disagreed over a trailing space, the hint would promise something that OK then denies. Both therefore go through the same small membership test, which stays the exact comparison that Contains makes today.

Greying out OK while the name is unusable is the obvious alternative, and I decide against it. A disabled button does not say why it is disabled, and the Enter key would silently do nothing. It would also make the two existing messages unreachable, and the wording is meant to stay. So OnFormClosing remains the authority with the same conditions in the same order, and the line under the box is only early notice.

For the line itself, a LinkLabel suits better than a label plus a separate button. It carries a short statement that the name is in use, followed by the offer, and its LinkArea covers only the offer. The text is constant and does not quote the proposed name, because a long preset name would not fit in a width of 258. The proposal becomes readable once it is in the box, where it can still be changed.

An empty name is deliberately left unmarked during typing. A new preset probably opens with an empty box, and greeting the user with a complaint before they have typed anything is unhelpful. The handler therefore asks for a length above zero before it consults the list, and the empty case is still caught on OK with its present message.

The proposed name is the typed one plus a number in parentheses, starting at 2 and counting up to the first value that is not taken. Simply appending would turn a copy of a copy into something like "冷媒 (2) (2)", so a number already in that form at the end is dropped first. The parse accepts plain digits only, so a suffix such as "(A)" counts as part of the name. Counting always restarts at 2 instead of continuing from the typed number, which fills gaps and avoids any overflow, since the loop cannot run longer than the list has entries.

Take a list holding "冷媒" and "冷媒 (2)", and a user who types "冷媒". Under the present lines nothing happens until OK, then the error about an existing name appears and the form stays open with the text unchanged. Under the new ones the line appears with the last character typed, and clicking the offer tries "冷媒 (2)", finds it taken, and puts "冷媒 (3)" into the box. That assignment raises TextChanged again, the line disappears, and OK accepts the name.

Typing "冷媒 (2) " with a trailing space against the same list is refused today after trimming. With the change it is marked, the stem becomes "冷媒", and the offer is again "冷媒 (3)". If instead "冷媒 (A)" is in the list and is typed, the letter does not parse as digits, the whole name stays as the stem, and the offer is "冷媒 (A) (2)".

The extra line needs room. I move the comment and purpose rows and both buttons down by 22 and grow the client height from 150 to 172, so the distances between those rows stay as they are. The link goes into Controls straight after the name box, which places it next in the tab order and keeps it reachable from the keyboard. While it is hidden, tabbing passes over it.

Focus needs care in two places. After a refusal the name box takes the focus with its text selected, so the next key replaces the rejected name. After the offer is taken, the link that was just used becomes hidden, so the focus has to be set explicitly. There I put the caret at the end without selecting anything, because the user has just accepted that name and may only want to extend it.

For callers the surface does not move. The constructor still takes the list of names, and FileName after OK is still the trimmed, unused text. One caller sets FileName to the current SettingName of a preset before showing the form, and that now passes through the handler too. If its list contained that very name, the line would show from the start, but OK would refuse the same text today, so the hint merely tells the truth sooner. The opening comment says that all checking happens in OnFormClosing, which stops being accurate, so it and the class summary have to describe the early notice.

A test should pin the numbering first: a plain taken name, a taken name with a number, a gap in the numbers, and a suffix that is not a number. Next it should check that a name with surrounding spaces is marked exactly when OK would refuse it for being used, and that an empty box is never marked but still refused. Finally, a refused OK must leave the form open with the name selected, and Cancel must close it whatever the box holds.

@@ -1,13 +1,15 @@
 /*
  * Modal form with a name box, a comment box and a purpose drop-down filled from a named
  * application value list. The caller seeds the fields, may disable the purpose choice, shows the
- * form, and reads FileName, Comment, PurposeName and IsRefrigerantPurpose afterwards. All checking
- * happens in OnFormClosing. It keeps the form open on an empty or already used name and otherwise
- * stores the trimmed name.
+ * form, and reads FileName, Comment, PurposeName and IsRefrigerantPurpose afterwards. While a name
+ * is typed, a line under the name box tells when it is already used and offers a free numbered one.
+ * The deciding check is in OnFormClosing. It keeps the form open on an empty or already used name
+ * and otherwise stores the trimmed name.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ValleLia.Tools;
 
@@ -17,7 +19,8 @@
 	/// 名前とコメント (the automatic connection presets' new / edit / copy): the preset's name, its
 	/// comment and its purpose (refrigerant or drain, the value list
 	/// "AutomaticConnectionSettingDlg.Purpos", values "True"/"False"). OK needs a name that none of
-	/// the given names already has.
+	/// the given names already has. A name already in use is marked while it is typed, and a free
+	/// one is offered in its place.
 	/// </summary>
 	public class NameAndCommentDlg : Form
 	{
@@ -25,6 +28,7 @@
 
 		private readonly List<string> usedNames;
 		private readonly TextBox nameTextBox;
+		private readonly LinkLabel nameInUseLink;
 		private readonly TextBox commentTextBox;
 		private readonly ComboBox purposeComboBox;
 
@@ -40,14 +44,27 @@
 			this.MinimizeBox = false;
 			this.ShowInTaskbar = false;
 			this.StartPosition = FormStartPosition.CenterParent;
-			this.ClientSize = new Size(360, 150);
+			this.ClientSize = new Size(360, 172);
 
 			this.Controls.Add(new Label { Text = "名前", Location = new Point(12, 15), AutoSize = true });
-			this.Controls.Add(new Label { Text = "コメント", Location = new Point(12, 47), AutoSize = true });
-			this.Controls.Add(new Label { Text = "用途", Location = new Point(12, 79), AutoSize = true });
+			this.Controls.Add(new Label { Text = "コメント", Location = new Point(12, 69), AutoSize = true });
+			this.Controls.Add(new Label { Text = "用途", Location = new Point(12, 101), AutoSize = true });
 			this.nameTextBox = new TextBox { Location = new Point(90, 12), Size = new Size(258, 22) };
-			this.commentTextBox = new TextBox { Location = new Point(90, 44), Size = new Size(258, 22) };
-			this.purposeComboBox = new ComboBox { Location = new Point(90, 76), Size = new Size(160, 22), DropDownStyle = ComboBoxStyle.DropDownList };
+			this.nameTextBox.TextChanged += this.NameTextBox_TextChanged;
+			// Shown only while the typed name is already used. Only the offer, the second part of
+			// the text, is the link.
+			string inUseText = "使用済みの名前です。";
+			string offerText = "空いている名前を使う";
+			this.nameInUseLink = new LinkLabel {
+				Text = inUseText + offerText,
+				Location = new Point(90, 38),
+				Size = new Size(258, 18),
+				LinkArea = new LinkArea(inUseText.Length, offerText.Length),
+				Visible = false
+			};
+			this.nameInUseLink.LinkClicked += this.NameInUseLink_LinkClicked;
+			this.commentTextBox = new TextBox { Location = new Point(90, 66), Size = new Size(258, 22) };
+			this.purposeComboBox = new ComboBox { Location = new Point(90, 98), Size = new Size(160, 22), DropDownStyle = ComboBoxStyle.DropDownList };
 			// The ValueListItem objects themselves are added as items, so the getters can read
 			// Name and Value back from the selection. If the list is missing, the drop-down stays
 			// empty.
@@ -63,11 +80,12 @@
 				this.purposeComboBox.SelectedIndex = 0;
 			}
 			this.Controls.Add(this.nameTextBox);
+			this.Controls.Add(this.nameInUseLink);
 			this.Controls.Add(this.commentTextBox);
 			this.Controls.Add(this.purposeComboBox);
 
-			Button okButton = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(192, 114), Size = new Size(75, 24) };
-			Button cancelButton = new Button { Text = "キャンセル", DialogResult = DialogResult.Cancel, Location = new Point(273, 114), Size = new Size(75, 24) };
+			Button okButton = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(192, 136), Size = new Size(75, 24) };
+			Button cancelButton = new Button { Text = "キャンセル", DialogResult = DialogResult.Cancel, Location = new Point(273, 136), Size = new Size(75, 24) };
 			this.Controls.Add(okButton);
 			this.Controls.Add(cancelButton);
 			this.AcceptButton = okButton;
@@ -133,12 +151,10 @@
 			if (this.DialogResult == DialogResult.OK) {
 				string name = this.FileName.Trim();
 				if (name.Length == 0) {
-					ValleLia.Application.MessageBox.ShowError("名前を入力してください。", this.Text);
-					e.Cancel = true;
-				}
-				else if (this.usedNames.Contains(name)) {
-					ValleLia.Application.MessageBox.ShowError("入力された名前は既に存在します。", this.Text);
-					e.Cancel = true;
+					this.RefuseName("名前を入力してください。", e);
+				}
+				else if (this.IsNameUsed(name)) {
+					this.RefuseName("入力された名前は既に存在します。", e);
 				}
 				else {
 					// The trimmed name is written back, so callers read it without surrounding
@@ -148,5 +164,58 @@
 			}
 			base.OnFormClosing(e);
 		}
+
+		// Shows the reason, keeps the form open and returns to the name box with its text selected,
+		// so the next key replaces the refused name.
+		private void RefuseName(string message, FormClosingEventArgs e)
+		{
+			ValleLia.Application.MessageBox.ShowError(message, this.Text);
+			e.Cancel = true;
+			this.nameTextBox.Focus();
+			this.nameTextBox.SelectAll();
+		}
+
+		// Expects the trimmed name.
+		private bool IsNameUsed(string name)
+		{
+			return this.usedNames.Contains(name);
+		}
+
+		private void NameTextBox_TextChanged(object sender, EventArgs e)
+		{
+			// An empty name is not marked here. OnFormClosing refuses it.
+			string name = this.FileName.Trim();
+			this.nameInUseLink.Visible = name.Length > 0 && this.IsNameUsed(name);
+		}
+
+		private void NameInUseLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			this.FileName = this.GetFreeName(this.FileName.Trim());
+			// The link is hidden now, so the focus goes to the end of the new name.
+			this.nameTextBox.Focus();
+			this.nameTextBox.Select(this.nameTextBox.TextLength, 0);
+		}
+
+		// Gives the name with the lowest free number from 2 on, as in "name (2)". A number that the
+		// name already ends with is replaced, not followed by a second one.
+		private string GetFreeName(string name)
+		{
+			string stem = name;
+			int open = name.LastIndexOf(" (", StringComparison.Ordinal);
+			if (open > 0 && name.EndsWith(")", StringComparison.Ordinal)) {
+				string digits = name.Substring(open + 2, name.Length - open - 3);
+				int oldNumber;
+				if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out oldNumber)) {
+					stem = name.Substring(0, open);
+				}
+			}
+			int number = 2;
+			string freeName = stem + " (2)";
+			while (this.IsNameUsed(freeName)) {
+				number++;
+				freeName = stem + " (" + number.ToString(CultureInfo.InvariantCulture) + ")";
+			}
+			return freeName;
+		}
 	}
 }
